The save tests mostly pin one side of each rule. Cups are shown never to go down, but never to go up. Midas is shown to stay locked, but never to unlock. Unlocking is checked across two runs only, and the best time is checked within one run only. Nothing covers a save with a gap at level 2, finishing from a fresh save back to level select, or the buttons after a qa start. The suite should cover the positive side of each rule, longer chains of runs through a save file, and the level select states that follow, so a regression in either direction is caught.

Each test here pins a single direction of a save rule. AnAwardIsNeverDowngraded boots level 1 with silver saved, idles 700 frames, finishes, and checks that the cup is still 2 and that id_goldentouch is false. That shows a slow finish cannot lower a cup. It never shows that a fast finish can raise one. A bug where any saved cup blocks a new one would pass the whole suite.

The achievement test has the same gap. TheLastTrophyUnlocksAllTrophiesButMidasNeedsAllGold saves gold on levels 2 to 40 except level 5, finishes level 1, and checks that id_alltrophies is true and id_midastouch is false. If Midas could never be earned, that test would still pass. I want a companion test with every level from 2 to 40 set to 3. Finishing level 1 in gold should then turn on both id_alltrophies and id_midastouch. The trophy test shows that finishing with no frames run earns cup 3, so finishing straight away gives gold here too.

For awards I add a test that boots with bronze (cup 1) saved for level 1 and calls completeLevel at once. I expect the saved cup to become 3, id_goldentouch to become true, and id_startofthecollection to be true as well. I read the cup back through SaveData.getLevelCup rather than GameController.GetLevelAward. The existing award tests only check the saved value after a finish, and I don't want the test to depend on whether the controller refreshes its award table in the same frame.

Persistence is covered by one test, CompletingALevelUnlocksTheNextAcrossRuns. It deletes a temp file, finishes level 1 with the file loaded, boots again from the file, and expects levelUnlocked to be 2 and a time for level 1. That shows a single write and a single read. It does not show that a run started from a loaded file writes back to that same file, or that a later write leaves earlier entries alone. I extend it with a second round. It boots level 2 from the same file, idles 60 frames, finishes, and boots a third time. It then checks that levelUnlocked is 3, that level 2 has a time above 0, and that level 1 still has the exact time it had after the first round. So with one file and two finishes, the third boot should see 3 and two saved times, not 2 or a lost level 1 time.

OnlyAFasterTimeReplacesTheBest calls updateLevelTime directly with 30, 40 and 20 inside one boot. That checks the comparison but not whether the best survives a reload. The obvious extension would be to call updateLevelTime and then reboot. I don't know whether updateLevelTime alone writes to the file, or whether the write happens when the level ends. So the new test finishes the level through the exit, as the persistence test already does. The first run idles 300 frames. A reboot reads that time as the slow best. A second run idles 600 frames, and a reboot must still show the same value. A third run finishes at once, and a reboot must show a smaller value that is still above 0. With three finishes the saved best goes slow, stays slow, then drops. The present suite would accept a file that stored the latest time instead of the best one.

Two tests will need a temporary file. The delete-then-use steps and their comment now live inline in one test, so I move them into a small helper that takes a file name, deletes the file and returns the path. The existing test keeps its file name. The new best-time test gets its own name so the two never share a save. The comment about starting empty moves with the code into the helper.

Level select tests read lock state with Play.find(name).GetComponent<BasicButton>().unavailable each time. I'm adding several more such checks, so I add a helper, locked, that returns that same value. I switch the existing assertions in ReplayingALevelLocksNoLaterOne and LevelSelectShowsEachLevelWithItsCupTimeAndLock over to it. Each one still asserts the same value for the same button, so no check gets looser. LevelSelectShowsEachLevelWithItsCupTimeAndLock also gains a check that lvl_1 is open.

A missing case is finishing from a fresh save and then going back to level select. ReplayingALevelLocksNoLaterOne starts with levels up to 5 unlocked, so it only covers replaying a level that is already done. The new test boots level 1 with no save, finishes, clicks BtnBack and waits for lvl_40. It then expects the controller state to be LEVEL_SELECT, lvl_1 and lvl_2 to be open, and lvl_3 to be locked. This tests the unlock as the player sees it on screen, not just the levelUnlocked counter.

Boot reading is only tested with a gap at level 4 after levels 2 and 3. The edge case is a gap at level 2. If level 3 is unlocked and level 2 is not, the count should stop at once and levelUnlocked should be 1, since level 1 is probably always open. The same test checks that levels 1 to 3, with no cup or time saved, read as Award.NONE and 0. The existing test only checks the missing-time case for level 1, and checks NONE through an explicit value of 7, not through a missing value. I use Assert.All over Enumerable.Range(1, 3), which xunit provides, so a failure names the level.

The qa start test checks levelUnlocked equals 40 and then checks the submitted keys. It never opens level select, so a qa boot could set the counter and still show locked buttons. The new test boots with qa: true, calls gotoLevelSelect, waits for lvl_40, and asserts that none of lvl_1 to lvl_40 is locked. I keep it separate from the key test instead of appending to it. The a and j keys are probably handled depending on game state, and moving to level select first could change what gets submitted.

Some of these rest on assumptions. I assume Play.boot with a level number and a save callback starts that level after loading the file, which is how the existing persistence test uses it for level 1. I assume boot clears PlayerPrefs, as the existing comment says, so Play.boot(1) with no save is a fresh player. I also assume a finish with no idle frames is faster than one after 300 frames. The silver-after-700 and gold-at-once results in the current tests support that time grows with frames. Whether 300 frames still earns gold doesn't matter to the new best-time test, because it only compares times.

Nothing outside the test class changes. Every call in the new tests is one the file already makes, or one of the two helpers, or Assert.All from xunit. Path and File come from System.IO, which is already imported. No existing assertion is removed or weakened. The only changes to existing tests are the helper calls and the added checks.

@@ -13,6 +13,17 @@
 		// exists.
 		Play.until(() => Play.find("levelComplete(Clone)") != null);
 	}
+
+	// A temporary file carries the save from one boot to the next. It is deleted first so that the
+	// run starts empty.
+	static string freshSaveFile(string name)
+	{
+		string file = Path.Combine(Path.GetTempPath(), name);
+		File.Delete(file);
+		return file;
+	}
+
+	static bool locked(string name) => Play.find(name).GetComponent<BasicButton>().unavailable;
 
 	[Fact]
 	public void BootReadsCupsAndTimesAndFindsTheLastUnlockedLevel()
@@ -40,12 +51,20 @@
 	}
 
 	[Fact]
+	public void AGapAtLevelTwoLeavesOnlyTheFirstLevelOpen()
+	{
+		// Level 3 is unlocked but level 2 is not, so the count stops at level 1. Levels with no
+		// saved cup or time read as NONE and 0.
+		Play.boot(save: () => SaveData.setLevelUnlocked(3));
+		Assert.Equal(1, GameController.levelUnlocked);
+		Assert.All(Enumerable.Range(1, 3), i => Assert.Equal(GameController.Award.NONE, GameController.GetLevelAward(i)));
+		Assert.All(Enumerable.Range(1, 3), i => Assert.Equal(0f, GameController.GetLevelTime(i)));
+	}
+
+	[Fact]
 	public void CompletingALevelUnlocksTheNextAcrossRuns()
 	{
-		// A temporary file carries the save from one boot to the next. It is deleted first so that
-		// the run starts empty.
-		string file = Path.Combine(Path.GetTempPath(), "game-save-test.txt");
-		File.Delete(file);
+		string file = freshSaveFile("game-save-test.txt");
 		Play.boot(1, save: () => PlayerPrefs.load(file));
 		Play.run("frames 60");
 		completeLevel();
@@ -54,6 +73,16 @@
 		Play.boot(save: () => PlayerPrefs.load(file));
 		Assert.Equal(2, GameController.levelUnlocked);
 		Assert.True(GameController.GetLevelTime(1) > 0);
+		// Level 2, now open, is played from the loaded file. A third boot sees level 3 open while
+		// level 1 keeps its time.
+		float first = GameController.GetLevelTime(1);
+		Play.boot(2, save: () => PlayerPrefs.load(file));
+		Play.run("frames 60");
+		completeLevel();
+		Play.boot(save: () => PlayerPrefs.load(file));
+		Assert.Equal(3, GameController.levelUnlocked);
+		Assert.Equal(first, GameController.GetLevelTime(1));
+		Assert.True(GameController.GetLevelTime(2) > 0);
 	}
 
 	[Fact]
@@ -68,6 +97,31 @@
 	}
 
 	[Fact]
+	public void ABestTimeSurvivesRunsAndOnlyAFasterFinishReplacesIt()
+	{
+		string file = freshSaveFile("game-save-best-time-test.txt");
+		// The first run idles for 300 frames before the exit, and its time becomes the best.
+		Play.boot(1, save: () => PlayerPrefs.load(file));
+		Play.run("frames 300");
+		completeLevel();
+		Play.boot(save: () => PlayerPrefs.load(file));
+		float slow = GameController.GetLevelTime(1);
+		Assert.True(slow > 0);
+		// A run that idles longer does not replace the saved best.
+		Play.boot(1, save: () => PlayerPrefs.load(file));
+		Play.run("frames 600");
+		completeLevel();
+		Play.boot(save: () => PlayerPrefs.load(file));
+		Assert.Equal(slow, GameController.GetLevelTime(1));
+		// A run that reaches the exit at once does, and the file keeps it.
+		Play.boot(1, save: () => PlayerPrefs.load(file));
+		completeLevel();
+		Play.boot(save: () => PlayerPrefs.load(file));
+		Assert.True(GameController.GetLevelTime(1) < slow);
+		Assert.True(GameController.GetLevelTime(1) > 0);
+	}
+
+	[Fact]
 	public void AnAwardIsNeverDowngraded()
 	{
 		Play.boot(1, save: () => SaveData.setLevelCup(1, 2));
@@ -81,6 +135,18 @@
 	}
 
 	[Fact]
+	public void AFasterFinishUpgradesTheAward()
+	{
+		Play.boot(1, save: () => SaveData.setLevelCup(1, 1));
+		// Reaching the exit at once earns gold, which replaces the saved bronze and brings both
+		// collection achievements.
+		completeLevel();
+		Assert.Equal(3, SaveData.getLevelCup(1));
+		Assert.True(Achievements.getAchievement(Achievements.id_startofthecollection));
+		Assert.True(Achievements.getAchievement(Achievements.id_goldentouch));
+	}
+
+	[Fact]
 	public void TheLastTrophyUnlocksAllTrophiesButMidasNeedsAllGold()
 	{
 		Play.boot(1, save: () =>
@@ -97,6 +163,20 @@
 	}
 
 	[Fact]
+	public void GoldOnEveryLevelUnlocksMidas()
+	{
+		Play.boot(1, save: () =>
+		{
+			// Levels 2 to 40 all hold gold, so finishing level 1 in gold completes the set.
+			for (int i = 2; i <= 40; i++) SaveData.setLevelCup(i, 3);
+		});
+		completeLevel();
+		Assert.Equal(3, SaveData.getLevelCup(1));
+		Assert.True(Achievements.getAchievement(Achievements.id_alltrophies));
+		Assert.True(Achievements.getAchievement(Achievements.id_midastouch));
+	}
+
+	[Fact]
 	public void ReplayingALevelLocksNoLaterOne()
 	{
 		// Levels up to 5 are unlocked before the run. Replaying level 1 must leave lvl_5 open and
@@ -105,8 +185,23 @@
 		completeLevel();
 		Play.run("click BtnBack");
 		Play.until(() => Play.find("lvl_40") != null);
-		Assert.False(Play.find("lvl_5").GetComponent<BasicButton>().unavailable);
-		Assert.True(Play.find("lvl_6").GetComponent<BasicButton>().unavailable);
+		Assert.False(locked("lvl_5"));
+		Assert.True(locked("lvl_6"));
+	}
+
+	[Fact]
+	public void FinishingTheLastOpenLevelOpensTheNextOnLevelSelect()
+	{
+		// From a fresh save only level 1 is open. Finishing it and going back must show lvl_2
+		// open and lvl_3 still locked.
+		Play.boot(1);
+		completeLevel();
+		Play.run("click BtnBack");
+		Play.until(() => Play.find("lvl_40") != null);
+		Assert.Equal(Play.gc.LEVEL_SELECT, Play.gc.state);
+		Assert.False(locked("lvl_1"));
+		Assert.False(locked("lvl_2"));
+		Assert.True(locked("lvl_3"));
 	}
 
 	[Fact]
@@ -123,8 +218,9 @@
 		Assert.Equal(Play.gc.LEVEL_SELECT, Play.gc.state);
 		// lvl_1 plus lvl_2 through lvl_40 (Range(2, 39)) gives the 40 expected buttons.
 		Assert.Equal(40, Play.count("lvl_1") + Enumerable.Range(2, 39).Sum(i => Play.count("lvl_" + i)));
-		Assert.False(Play.find("lvl_2").GetComponent<BasicButton>().unavailable);
-		Assert.True(Play.find("lvl_3").GetComponent<BasicButton>().unavailable);
+		Assert.False(locked("lvl_1"));
+		Assert.False(locked("lvl_2"));
+		Assert.True(locked("lvl_3"));
 		// One more frame is needed before the child sprites of the button are read.
 		Play.run("frames 1");
 		// For lvl_1, digits 0 and 1 show the level and the gold cup follows. The 65 saved seconds
@@ -145,4 +241,14 @@
 		Play.run("key a", "key j");
 		Assert.Equal(new[] { "score 101", "award award6" }, SpilGamesAPI.instance.submitted.Skip(before));
 	}
+
+	[Fact]
+	public void QaStartOpensEveryButtonOnLevelSelect()
+	{
+		// A qa boot must also show all 40 buttons open, not only set the counter.
+		Play.boot(qa: true);
+		Play.gc.gotoLevelSelect();
+		Play.until(() => Play.find("lvl_40") != null);
+		Assert.All(Enumerable.Range(1, 40), i => Assert.False(locked("lvl_" + i)));
+	}
 }
